The page tests only follow the happy path of each prompt, so several behaviours a player meets every day are never checked. Nothing covers declining the More Free Logic Games dialog, where the store should stay closed. Nothing covers leaving the after-update page with back, or which game is offered when no sister game is installed. The share text is only checked with a count of zero, a declined recount is never tried, and nothing checks that a recount survives a restart. These paths should all be covered so that a regression in any of them is caught.

The test class drives the app through the host with short command scripts such as "tap Settings" and "screen", then searches the logged output for activities, dialogs, toasts and intents. The sister-game prompts, the update page, sharing and the seventh-tap recount each have one test. Each of those tests walks the path where the player accepts. The dialog is answered with "Yes" and the page with "Yes, please !". The update page is left through its store link, and the share test runs on an empty folder. The recount test answers Yes and checks only the same run.

That leaves real gaps. MoreGamesNamesTheFirstGameNeitherInstalledNorChecked installs logicgames first, so the case the name describes most plainly never runs: with nothing installed, the first game itself should be offered. No test answers the dialog with No, so nothing would notice if declining still fired a store intent or brought the dialog straight back. AfterAnUpdatePuzzlesOpensParksLandscapesOnce taps through to the store before returning. It therefore does not show whether the page is still shown only once when the player just presses back.

The share test has a similar weakness. It only ever sees "I've solved 0 of 19 #puzzles!". A share text that ignored the stored count and always said 0 would pass. Seeding a count and checking it appears in the text closes that hole, and DataWith already makes seeding easy.

The recount is the part I most want to pin down. With SolvedCount 5 and one saved Sumscrapers.2.status file, the current test taps "5\nSolved" six times, dumps, taps once more, answers Yes and finds "1\nSolved" in the final dump. It does not show what No does. It does not show whether the rebuilt count is saved, because the check happens inside the same run. It also never tries a folder with no progress directory at all, which is what a device that never saved a board has. For that case the recount should give 0 rather than fail.

I add new cases beside the existing ones and leave every present check in place. I also sharpen the recount test with one more assertion: a second run on the same folder must still show "1\nSolved".

A few small helpers keep the new cases readable. The expression output.Substring (output.LastIndexOf ("activity:")) appears twice already, and the new tests need it again. I give it a name, LastDump, with the same semantics, including the same failure when no dump was taken. The two existing uses move to it without changing what they check.

Writing a solved status file takes a CreateDirectory call and a WriteAllBytes call with a new TownAndCountry.PuzzleStatus. Two recount tests need this, so a SaveSolved helper takes the data folder and puzzle names such as "Sumscrapers.2". It writes the files exactly as the current test does. Called with no names, it would create an empty progress folder. The zero-count test deliberately skips it, so that the folder is truly missing.

The repeated taps are built today with Enumerable.Repeat and a Concat. A SolvedTaps helper takes the count shown on the button, the number of taps and the commands that follow. SolvedTaps (5, 6, "screen", "tap 5\\nSolved", "tap Yes", "screen") gives exactly the array the current test builds. The escaped backslash-n stays as it is, since the host reads that form.

Concretely, the new share case seeds SolvedCount 5. I chose 5 because the recount test already shows that this count brings up no dialog on the main screen before the seventh tap, so the share image can be tapped. A first run dumps the screen to learn the number of the "image share" view and checks that no dialog is present. A second run taps it and expects "android.intent.extra.TEXT=I've solved 5 of 19 #puzzles!". Under the present tests only the 0 case exists. If the text were stuck at 0, the new case would fail.

For the More Games dialog, the no-install case seeds SolvedCount 13, with no install command. It runs "screen", "tap Yes", "screen", "tap Yes, please !" and expects the VIEW intent for market://details?id=com.ixvelor.logicgames. That string is a prefix of the logicgames2 link, so a Contains alone would also pass if the sequel were offered wrongly. The test therefore also asserts that "com.ixvelor.logicgames2" appears nowhere in the output.

The decline case runs "screen", "tap No", "screen". It expects the dialog title once, no "intent:" at all, and exactly one "dialog:" across both dumps, meaning the second dump is clean. I count matches, as the settings test already does for checkboxes, rather than searching LastDump. I do not know whether a dump prints its dialog line before or after its activity line, and a count does not depend on that order.

For the update page, a folder with LastVersionCode 1 runs "tap Puzzles", "screen", "back". It must show PleaseCheckParksLandscapes and log no intent, since the store link was never tapped. A second run with "tap Puzzles", "screen" must go straight to GameBoardListPage without the page. This pins down that the page counts as shown once it is seen, not only once its link is followed. The existing test covers the accepted path, and together they cover both ways off the page.

The decline recount seeds the same count of 5 and the same single solved file. It taps seven times, dumps, answers No and dumps again. The final dump must still show "5\nSolved", and "1\nSolved" must appear nowhere in the run. A further run must also show "5\nSolved", so declining writes nothing. The zero case taps seven times on a folder without a progress directory, answers Yes and expects "0\nSolved". For the accepted recount, the sharpened existing test now also requires "1\nSolved" on a fresh run of the same folder.

Nothing else in the class depends on the helpers' shapes. DataWith and Number are unchanged. The header comment gains a sentence naming the new helpers and the declined paths, so it keeps describing what the class does. The only imports needed are already present: System.Linq for Concat and Repeat, System.IO for the file calls, and System.Text.RegularExpressions for the match count.

@@ -4,7 +4,9 @@
  * in-process host, so what one test changes there is still in place for the next. Others start the
  * host program, often several times on one data folder, so that a later run shows what an earlier
  * one saved. DataWith seeds a folder with stored preferences, and Number reads a view's number
- * from a screen dump so that views with no text can be tapped.
+ * from a screen dump so that views with no text can be tapped. SaveSolved writes solved puzzle
+ * files, SolvedTaps repeats taps on the Solved counter and LastDump keeps only a run's final
+ * dump. Both the accepted and the declined paths of each prompt are driven.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,21 @@
 		/// "7".
 		/// </summary>
 		static string Number (string screen, string pattern) => Regex.Match (screen, @"#(\d+) [^\n]*" + Regex.Escape (pattern)).Groups [1].Value;
+
+		/// <summary>The part of a run's output from its last dump on, so that checks see only the final page.</summary>
+		static string LastDump (string output) => output.Substring (output.LastIndexOf ("activity:"));
+
+		/// <summary>Saves these puzzles, named as their progress files are, as solved in the data folder.</summary>
+		static void SaveSolved (string data, params string[] puzzles)
+		{
+			Directory.CreateDirectory (Path.Combine (data, "files", "progress"));
+			foreach (var puzzle in puzzles)
+				File.WriteAllBytes (Path.Combine (data, "files", "progress", puzzle + ".status"), new TownAndCountry.PuzzleStatus { Solved = true }.ToBytes ());
+		}
+
+		/// <summary>Taps the Solved counter showing this count the given number of times, then the further commands.</summary>
+		static string[] SolvedTaps (int count, int times, params string[] after) =>
+			Enumerable.Repeat ("tap " + count + "\\nSolved", times).Concat (after).ToArray ();
 
 		[Fact]
 		public void InstructionsAndInfoShowTheirTexts ()
@@ -117,9 +134,31 @@
 			Assert.Contains ("\"Even More Puzzles\"", output);
 			// Only the last page's dump is searched, so Parks Seasons must be named there once
 			// logicgames2 has been offered.
-			Assert.Contains ("Parks Seasons:", output.Substring (output.LastIndexOf ("activity:")));
+			Assert.Contains ("Parks Seasons:", LastDump (output));
 			// A further run opens with no dialog, so the prompt is not repeated.
 			Assert.DoesNotContain ("dialog:", HostRun.Program (data, "screen"));
+		}
+
+		[Fact]
+		public void MoreGamesOffersTheFirstGameWhenNoneIsInstalled ()
+		{
+			var data = DataWith (("SolvedCount", 13));
+			var output = HostRun.Program (data, "screen", "tap Yes", "screen", "tap Yes, please !");
+			Assert.Contains ("dialog: \"More Free Logic Games !\"", output);
+			Assert.Contains ("intent: action=android.intent.action.VIEW data=market://details?id=com.ixvelor.logicgames", output);
+			// The link above is also a prefix of the sequel's, so the sequel must be named nowhere.
+			Assert.DoesNotContain ("com.ixvelor.logicgames2", output);
+		}
+
+		[Fact]
+		public void DecliningMoreGamesOpensNoStoreListing ()
+		{
+			var data = DataWith (("SolvedCount", 13));
+			var output = HostRun.Program (data, "screen", "tap No", "screen");
+			Assert.Contains ("dialog: \"More Free Logic Games !\"", output);
+			Assert.DoesNotContain ("intent:", output);
+			// Only the first dump holds the dialog; after No the second dump has none.
+			Assert.Equal (1, Regex.Matches (output, "dialog:").Count);
 		}
 
 		[Fact]
@@ -134,6 +173,20 @@
 			// 2 never shows it.
 			Assert.DoesNotContain ("PleaseCheckParksLandscapes", HostRun.Program (data, "tap Puzzles", "screen"));
 			Assert.DoesNotContain ("PleaseCheckParksLandscapes", HostRun.Program (DataWith (("LastVersionCode", 2)), "tap Puzzles", "screen"));
+		}
+
+		[Fact]
+		public void LeavingTheUpdatePageWithBackStillShowsItOnlyOnce ()
+		{
+			var data = DataWith (("LastVersionCode", 1));
+			var output = HostRun.Program (data, "tap Puzzles", "screen", "back");
+			Assert.Contains ("activity: PleaseCheckParksLandscapes", output);
+			// The store link was never tapped, so no intent is logged.
+			Assert.DoesNotContain ("intent:", output);
+			// Even left unanswered, the page is not offered again on the next run.
+			output = HostRun.Program (data, "tap Puzzles", "screen");
+			Assert.DoesNotContain ("PleaseCheckParksLandscapes", output);
+			Assert.Contains ("activity: GameBoardListPage", output);
 		}
 
 		[Fact]
@@ -160,19 +213,56 @@
 		}
 
 		[Fact]
+		public void ShareReportsTheStoredSolvedCount ()
+		{
+			// A stored count of 5 brings up no dialog on the main screen, so the share image can
+			// be tapped directly.
+			var data = DataWith (("SolvedCount", 5));
+			var screen = HostRun.Program (data, "screen");
+			Assert.DoesNotContain ("dialog:", screen);
+			var output = HostRun.Program (data, "tap #" + Number (screen, "image share"));
+			Assert.Contains ("android.intent.extra.TEXT=I've solved 5 of 19 #puzzles!", output);
+			Assert.DoesNotContain ("I've solved 0 of 19", output);
+		}
+
+		[Fact]
 		public void SeventhTapOnSolvedRecountsFromTheSavedProgress ()
 		{
 			var data = DataWith (("SolvedCount", 5));
-			Directory.CreateDirectory (Path.Combine (data, "files", "progress"));
 			// Only one puzzle is saved as solved, so a recount from the files disagrees with the
 			// stored count of 5.
-			File.WriteAllBytes (Path.Combine (data, "files", "progress", "Sumscrapers.2.status"), new TownAndCountry.PuzzleStatus { Solved = true }.ToBytes ());
-			var taps = Enumerable.Repeat ("tap 5\\nSolved", 6).ToArray ();
-			var output = HostRun.Program (data, taps.Concat (new [] { "screen", "tap 5\\nSolved", "tap Yes", "screen" }).ToArray ());
+			SaveSolved (data, "Sumscrapers.2");
+			var output = HostRun.Program (data, SolvedTaps (5, 6, "screen", "tap 5\\nSolved", "tap Yes", "screen"));
 			// The dump taken after the first six taps must show no dialog.
 			Assert.DoesNotContain ("dialog:", output.Substring (0, output.LastIndexOf ("activity:")));
 			// The final dump shows the count rebuilt as 1 from the single solved file.
-			Assert.Contains ("\"1\\nSolved\"", output.Substring (output.LastIndexOf ("activity:")));
+			Assert.Contains ("\"1\\nSolved\"", LastDump (output));
+			// The rebuilt count is kept, so a further run on the same folder shows it too.
+			Assert.Contains ("\"1\\nSolved\"", HostRun.Program (data, "screen"));
+		}
+
+		[Fact]
+		public void DecliningTheRecountKeepsTheStoredCount ()
+		{
+			var data = DataWith (("SolvedCount", 5));
+			SaveSolved (data, "Sumscrapers.2");
+			var output = HostRun.Program (data, SolvedTaps (5, 7, "screen", "tap No", "screen"));
+			// The seventh tap still asks, but No leaves the stored count of 5 in place.
+			Assert.Contains ("dialog:", output);
+			Assert.Contains ("\"5\\nSolved\"", LastDump (output));
+			Assert.DoesNotContain ("\"1\\nSolved\"", output);
+			// Nothing was saved either, so the next run still shows 5.
+			Assert.Contains ("\"5\\nSolved\"", HostRun.Program (data, "screen"));
+		}
+
+		[Fact]
+		public void RecountWithNoSavedProgressGivesZero ()
+		{
+			// This folder has no progress directory at all, as on a device that never saved a
+			// board, so every puzzle counts as unsolved.
+			var data = DataWith (("SolvedCount", 5));
+			var output = HostRun.Program (data, SolvedTaps (5, 7, "tap Yes", "screen"));
+			Assert.Contains ("\"0\\nSolved\"", LastDump (output));
 		}
 	}
 }
